The modified state goes wrong when the document is marked as saved or dirty while a transaction is still open. Undoing a transaction that was saved halfway can report a clean document although the saved copy differs. Rolling it back does the same, and committing it with nothing changed since the save reports a dirty one. Users can lose work or be asked to save for nothing. IsModified should match the last save after commit, rollback, undo and redo, including with nested transactions. Outside open transactions, marking as saved or dirty should behave as it does now.

The modified state is kept in two places: the manager's own flag, and a flag on each group that says what the state was before that group. When a transaction opens, the group takes a copy of the current flag so that undoing the group can restore it. That copy is right as long as nobody marks the document as saved or dirty before the transaction ends. Once somebody does, the copy describes a save that is no longer the last one.

MarkAsSaved and MarkAsDirty both know that stored groups go stale, which is why they walk history and future and set every group's flag to true. The open transactions live on a third stack, and neither method visits it. This omission is the root of the undo problem: the group that is about to enter history keeps the flag it received when it was opened.

Take a clean document, open a transaction, record one change, call MarkAsSaved and commit. The group starts with false and the save does not touch it. The commit then sets IsModified to true, although nothing has changed since the save. One undo hands back the group's false, so the document claims to be clean while the saved copy contains a change that has just been undone. Both answers are the opposite of the truth.

Rollback has its own version of this. It pops the transaction and runs its undo code, but never looks at IsModified. With the same start, a rollback after the save leaves IsModified at false, while the model is back in a state that was never written. This is the worst case, because a prompt to save on closing probably relies on that flag and the user would get no warning.

The tempting fix is to append the transactions stack to the loop in both methods. For MarkAsDirty that is enough, since every earlier state counts as modified afterwards. For MarkAsSaved it is too blunt. If a transaction is open but still empty at the time of the save, the state before it is exactly the saved state, so its flag has to become false. Setting true there would make a later undo report a dirty document that matches the saved one.

So MarkAsSaved has to know which open transactions already hold changes. A Stack enumerates from the top, so I walk from the innermost transaction outwards. Until I meet a group that is not empty, the state before each group equals the saved one. From that group on, every enclosing transaction began before a change that the save contains, so all of those get true. The depth of that first non-empty group, counted from 1 at the outermost, is worth keeping as savedDepth.

That number answers the rollback question directly. If the transaction being rolled back sits at or below savedDepth, its rollback undoes something the save includes, and the document must become modified. If it sits above, only later changes disappear and the flag can stay as it is. In the one-change example savedDepth is 1 and the stack holds one transaction, so the comparison is true and IsModified ends up true.

I considered simply restoring the group's own flag on rollback, which looks neater. It would also alter results when no save happened at all: if something calls Undo or Redo while a transaction is open, the current flag may legitimately have moved away from the copy taken at the start. Comparing depths only acts when a save really took place inside the transaction, so a plain rollback keeps its present effect on the flag.

The commit needs the opposite information, namely whether anything was recorded after the save. A boolean set when an action is added would cover the simple case, but it cannot be taken back when a nested transaction with the only later change is rolled back. I therefore keep changedDepth, the depth of the outermost open transaction with a change since the save, and 0 for none. Adding an action sets it only when it is 0, because an existing value is already at the same depth or further out.

Consider an outer transaction with one change, a save, then a nested transaction with another change that is rolled back, then the outer commit. At present the commit sets IsModified to true. With the depths, the save gives savedDepth 1 and changedDepth 0, and the nested change sets changedDepth to 2. The rollback finds 1 below 2, so no saved change is lost, and resets changedDepth to 0. The outer commit then leaves IsModified at false, which matches the saved copy.

A nested commit moves its changes into the parent, so both depths have to be capped at the number of transactions still open. Without that, a nested transaction opened later at the same level would inherit a depth that is not its own, and rolling it back would wrongly mark the document dirty. Capping also brings both numbers to 0 once the last transaction closes. The commit has to read changedDepth before the cap, since the outermost pop would otherwise wipe the answer.

Without a save in the middle, a commit should come out as it does today. Any recorded change that survives leaves changedDepth above 0, so a non-empty outermost group still sets IsModified to true, still goes to history and still raises AfterCommit. This assumes that merging an empty nested group leaves its parent empty, which is probably so but worth checking in UndoGroup. Actions dropped inside JustDo never reach a group and do not touch the depth either.

Clear replaces the transactions stack, so it must reset both depths, or a value from a discarded transaction could leak into the next one. In the rollback I raise the flag only after the undo code has run, so anyone notified of the modified state probably sees the model already restored. No signature changes: the provider extension methods that forward to Do and JustDo keep working as they are.

Tests should pin the state after each ending of a transaction saved halfway: commit gives clean, undo after that gives modified, redo gives clean again, and rollback gives modified. A save in a still empty transaction, followed by a change, commit and undo, should end clean. MarkAsDirty inside a transaction that began clean should still report modified after commit and undo. The nested case above, and a nested commit followed by a second nested rollback, cover the capping of the depths.

@@ -24,6 +24,18 @@
 		private Stack<UndoGroup> transactions;
 		private bool isModified;
 
+		/// <summary>
+		/// Depth (1 is the outermost) of the innermost open transaction that already held changes
+		/// when the document was last saved; 0 if the save contains no changes of open transactions.
+		/// </summary>
+		private int savedDepth;
+
+		/// <summary>
+		/// Depth (1 is the outermost) of the outermost open transaction that recorded a change since
+		/// the last save; 0 if there is none.
+		/// </summary>
+		private int changedDepth;
+
 		public UndoManager()
 		{
 			// Starting disabled also runs Clear, which creates the stacks; without it the stack
@@ -247,8 +259,14 @@
 			IsModified = false;
 			inJustDo = false;
 			transactions = new Stack<UndoGroup>();
-		}
-
+			savedDepth = 0;
+			changedDepth = 0;
+		}
+
+		/// <summary>
+		/// Makes the current state the saved one. This may happen while transactions are open; the
+		/// changes they hold so far are then part of the saved state.
+		/// </summary>
 		public void MarkAsSaved()
 		{
 			IsModified = false;
@@ -256,13 +274,38 @@
 			// the document dirty.
 			foreach (var group in history.Concat(future))
 				group.IsModified = true;
-		}
+
+			MarkOpenTransactionsAsSaved();
+		}
+
+		/// <summary>
+		/// Marks the document as modified, whatever is undone, redone or rolled back afterwards.
+		/// </summary>
 		public void MarkAsDirty()
 		{
 			IsModified = true;
-			foreach (var group in history.Concat(future))
+			// Open transactions are included, because they end up in the history later.
+			foreach (var group in history.Concat(future).Concat(transactions))
 				group.IsModified = true;
 		}
+
+		private void MarkOpenTransactionsAsSaved()
+		{
+			savedDepth = 0;
+			changedDepth = 0;
+
+			// The stack enumerates from the innermost transaction to the outermost. As long as only
+			// empty transactions are met, the state before them equals the saved state. From the
+			// first one with changes outwards, the state before them differs from it.
+			var depth = transactions.Count;
+			foreach (var group in transactions)
+			{
+				if (savedDepth == 0 && !group.IsEmpty) savedDepth = depth;
+				group.IsModified = savedDepth > 0;
+				depth--;
+			}
+		}
+
 		/// <summary>
 		/// Undoes the action for the first time (i.e. taking it from the history to the future). If the history is empty this is a no-op.
 		/// </summary>
@@ -328,11 +371,14 @@
 			if (!inJustDo && InTransaction())
 			{
 				transactions.Peek().Add(undoAction);
+				// An earlier change is at the same depth or further out, so its depth is kept.
+				if (changedDepth == 0) changedDepth = transactions.Count;
 			}
 		}
 		private void BeginTransaction(string transactionDescription)
 		{
-			// The current modified flag is saved so undoing this group can restore it.
+			// The current modified flag is saved so undoing this group can restore it. Marking the
+			// document as saved or dirty before the commit corrects it.
 			transactions.Push(new UndoGroup(transactionDescription, isModified));
 		}
 
@@ -345,7 +391,12 @@
 				if (!RaiseBeforeCommit(transactions.Peek().Description)) return false;
 			}
 
+			// Read before the depths are limited, which resets them at the outermost commit.
+			var changedSinceSave = changedDepth > 0;
 			var group = transactions.Pop();
+			// The changes of a nested transaction now belong to its parent.
+			savedDepth = Math.Min(savedDepth, transactions.Count);
+			changedDepth = Math.Min(changedDepth, transactions.Count);
 			// A nested commit only merges into its parent; history changes at the outermost
 			// commit.
 			if (InTransaction())
@@ -360,7 +411,8 @@
 					// A new change discards everything that could have been redone.
 					future.Clear();
 					history.Push(group);
-					IsModified = true;
+					// If the document was saved after the last change, it is still unmodified.
+					if (changedSinceSave) IsModified = true;
 					AfterCommit?.Invoke(group.OnlyVisualChanges);
 				}
 			}
@@ -370,9 +422,16 @@
 
 		private void RollbackTransaction()
 		{
+			// True if the saved state contains changes that are about to be undone.
+			var losesSavedChanges = savedDepth >= transactions.Count;
+			// If all changes since the save were made in this transaction, none of them remain.
+			if (changedDepth >= transactions.Count) changedDepth = 0;
+
 			var transaction = transactions.Pop();    //pop and undo
+			savedDepth = Math.Min(savedDepth, transactions.Count);
 			// Rollback undoes only this transaction's actions, without recording those undos.
 			this.JustDo(transaction.Undo);
+			if (losesSavedChanges) IsModified = true;
 		}
 
 		private bool ShouldHaveExecutedWithinTransaction()
